Tests can bring a new part out of the box and drop it on the board, but they have no way to pick up a part that is already on the board and move it. A player does this all the time, so tests today have to hand-write touch, drag and release commands. Tests should be able to drag an existing part, by reference or by its type, and optionally keep the finger down so they can inspect the board mid-drag.

Today the only finger gesture the world helpers offer is inside TakeOut. It clicks a box slot, finds the new part by comparing snapshots of All<BaseMachine>, and then sends three commands through Run: a touch at the part's transform position, a drag to (x, y) and a release. That gesture is exactly what a player does to move any part, not just a fresh one, but it is locked inside TakeOut. A test that wants to move a part laid by Lay, or check what the board looks like while a part is still held, has to repeat the touch/drag/release strings by hand. The board tests already send a bare "release" through World.Run, so holding a part and letting go separately is probably something tests already do.

I want to pull the gesture out into its own helper, Drag, that takes a BaseMachine and a target point and sends the same three commands. TakeOut then ends by calling it, so there is one place that knows how a player grabs a part: touch on the part itself, then drag, then release. I could instead give TakeOut a flag to skip the box click, but then one method would carry two meanings and the snapshot diff would make no sense for a part already on the board. A separate helper keeps TakeOut as it is for its callers.

The helper gets a release parameter that defaults to true. When it is false the finger stays down after the drag, and the test sends "release" itself after checking whatever it needs mid-drag. I also want an overload that takes a MachineType and resolves it through Machine, since most tests name parts by type; that inherits Machine's rule that exactly one part of that type must be on the board, and Single throws otherwise, which is the right failure for an ambiguous test. Both overloads return the part, as TakeOut does, so a caller can read its position afterwards.

Behaviour of TakeOut must not move. For TakeOut(2.5f, 3.5f) the present lines click "items[0]", wait 0.1 seconds, then send "touch" at the new part's position, "drag 2.5 3.5" and "release", and return the part. With the new lines the click and wait are the same, and Drag sends the same three commands in the same order and returns the same part. For Drag(MachineType.GENERATOR, 1, 2, release: false) on a board with one generator, the helper sends "touch" at the generator's position and "drag 1 2" and nothing more, leaving the part held until the test runs "release".

A test of the helper should lay a single part with Lay, drag it with the default release and check that its transform moved near the target, then repeat with release false and check that the part is still held until "release" is sent. The comment in TakeOut about where the touch starts moves with the code into Drag, so nothing there becomes false.

@@ -92,6 +92,26 @@
     /// </summary>
     public static BaseMachine Machine(MachineType type) => All<BaseMachine>().Single(m => m.machineType == type);
 
+    /// <summary>
+    /// Moves a part already on the board to (x, y) with a finger, as a player would drag it. With
+    /// release false the finger stays down, so a test can check the board mid-drag and send
+    /// "release" itself.
+    /// </summary>
+    public static BaseMachine Drag(BaseMachine machine, float x, float y, bool release = true)
+    {
+        // The touch starts on the part itself so the drag grabs it. The release drops it at (x,
+        // y).
+        Vector3 at = machine.transform.position;
+        Run($"touch {at.x} {at.y}");
+        Run($"drag {x} {y}");
+        if (release)
+            Run("release");
+        return machine;
+    }
+
+    /// <summary>Drags the one part of that type on the board, with the same rule as Machine.</summary>
+    public static BaseMachine Drag(MachineType type, float x, float y, bool release = true) => Drag(Machine(type), x, y, release);
+
     /// <summary>Takes a part out of the first box slot and moves it to (x, y) with a finger.</summary>
     public static BaseMachine TakeOut(float x, float y, int slot = 0)
     {
@@ -102,13 +122,8 @@
         Click("items[" + slot + "]");
         Wait(0.1f);
         BaseMachine machine = All<BaseMachine>().Except(before).Single();
-        Vector3 at = machine.transform.position;
-        // The touch starts on the part itself so the drag grabs it. The release drops it at (x,
-        // y).
-        Run($"touch {at.x} {at.y}");
-        Run($"drag {x} {y}");
-        Run("release");
-        return machine;
+        // The new part is grabbed and dropped at (x, y) the same way as any part on the board.
+        return Drag(machine, x, y);
     }
 
     /// <summary>Loads a board of start parts through the board's own loader.</summary>
